Saving the card table can lose data. If a cell was blank when the table was loaded and its field is then given a value in memory, the save still writes a blank, so the change silently disappears. Cells nobody touched are rewritten too: text that is not a number is saved as 0, 05 becomes 5, and cells missing from a short row turn into 0.

Saving should write every changed value, and otherwise give each cell under a header exactly the text it was loaded with, blank or missing ones staying empty. Rows created in memory should still save as plain numbers.

The save decides what to write from two separate memories of the source file. One is spaceList, which maps a row to the column positions that were blank at load. The other is cellList, which holds a row's full cell array, but only when the row has a cell under a NODEFINE column. Everything else comes from the int fields. Each problem in the task comes from what those two memories leave out, or from how the save trusts them.

The worst case is the blank one. In SaveToFile the test is hasSpace && tmpList.Contains(col), and when it holds, an empty string is appended. The current field is never consulted. So spaceList does not say that a value is still blank; it says the cell was blank once, and that fact outranks whatever the field holds now. Filling in a drop ID that used to be empty is a very ordinary thing to do to such a table, and it is exactly what cannot be saved.

The quieter losses have the opposite cause: for a cell that was not blank, only the number survives. A cell that int.TryParse rejects leaves 0 in the field, and the save then prints that 0 over the text. The load does log an error for it, but the text that would let somebody correct the mistake is gone after the next save. A cell such as 05 parses well and comes back as 5, which is harmless as a value but touches a cell nobody edited.

Short rows behave in a similar way. The parse loop runs up to tmpStrings.Length, so columns beyond the end of the row never enter the switch and never reach spaceList. Their fields keep the default 0, and the save, which walks all of anIndex, prints a 0 for each of them. A blank cell and an absent one therefore come out differently, although the loaded row holds 0 in both cases.

Take a row whose cells are 7, blank, 3, x12 and 05, under the headers Count, GoldDropID, YBDropID, FellowDropID and LimitDropID in that order, and suppose m_nGoldDropID is set to 40 after the load. Under the present lines the save gives 7, blank, 3, 0 and 5: the 40 is lost, x12 is destroyed and 05 is reformatted. What I want is 7, 40, 3, x12 and 05, so that the only difference from the source is the edit itself.

The smallest repair would be to keep spaceList and write a blank only while the field is still 0. That rescues the 40 but leaves x12 and 05 as they are, and I would need a third memory for rejected cells. All these cases are really one question: does the field still hold what the source text gave? If so, the text is the best thing to write; if not, the field is. The source cells alone answer that, so one store is enough.

So I let cellList hold the cell array of every row, filled right where the row object is created, and drop spaceList altogether. The five int cases then no longer need their bookkeeping for blanks; setting the field to 0 is all that is left in the else branch. The NODEFINE case has nothing left to do while loading, because the array is already stored by the time the switch runs. I keep the case with a short remark, so that it stays clear that such a column is known about and not forgotten.

On the saving side, AppendIntCell parses the source text again with the same int.TryParse and compares the result with the field. Using the same call matters: a rejected or empty text gives 0 there just as it does at load, so an untouched field always matches. In the example row, 05 parses to 5 and equals the field, so 05 is written; x12 gives 0 and equals 0, so x12 is written; the blank gives 0 but the field is 40, so 40 is written.

I considered remembering the loaded ints beside the fields instead of parsing again. That needs either extra members on the row type or another dictionary to keep in step, and it buys only the cost of one parse per cell during a save. Deriving the loaded value from the text keeps a single source of truth, and the two can never disagree. The price is memory: rows made only of known columns now keep their string array for as long as the table is loaded. For a table with five int columns I accept that.

A row that did not come from the file needs care. TryGetValue on cellList leaves cells null for it, and AppendIntCell then skips the comparison and prints the number, including a plain 0. That is what happens to such rows today as well, since they have no spaceList entry. Their NODEFINE cells are still empty, because GetSourceCell returns an empty string for a null array. tablemgr holds the table in a public field, so other code can reach it, and some of that code probably adds or replaces rows; this path therefore has to stay as it is.

For a short row, GetSourceCell returns an empty string when col is at or beyond cells.Length, the same bound the NODEFINE case already uses. A row holding only 8 and 12 under those five headers is saved today as 8, 12, 0, 0, 0. With the new lines it comes out as 8, 12 and three empty cells, and setting m_nLimitDropID to 9 puts 9 in the last one. The tabs are still written for every column, so the row does gain its missing separators; only the invented zeros go away.

One thing cannot be told apart. If somebody deliberately sets a field to 0 where the source was blank or x12, the field equals the parsed text and the text stays. Both forms give 0 when loaded again, so no value is lost, and leaving the cell alone is the safer reading. Setting 0 over a cell that held 5 does write 0. A header that appears twice is also odd: both columns share one field, so a blank first cell may now be filled with the value of the second. I consider that a broken table and do not add handling for it.

Resetting must follow the new shape. LoadFromFile clears cellList before each load, and spaceList.Clear goes together with the dictionary. Rows are matched by reference, which the comment there already explains, so arrays from an earlier load cannot attach to new rows. Several comments describe spaceList or say that a rejected cell is saved as 0; those become false and have to be reworded, including the summary at the top.

A test should load the example row, save it untouched and expect the same five cells back, then set the blank field to 40 and expect only that cell to differ. It should also pin down a changed value over x12, a short row with and without an edit in a missing column, a 5 set to 0, a row with an unknown column, and a row added in memory with a 0 field that must be written as 0. Loading the saved result again and comparing the fields would confirm that preserving the text never changes what the table means.

@@ -2,8 +2,8 @@
  * Loads the tab-separated card table into StrucCTblCard rows keyed by the Count column, and writes
  * them back to text. Bytes come from PreLoadFileBundle's callback when present, otherwise from
  * tableHelper.LoadTableTxt, which also sets the save path. LoadFromFile builds anIndex from the
- * header line, then parses each row. Every known column is an int, so any blank cell in those
- * columns lands in spaceList, and rows with unknown columns keep their cells in cellList.
+ * header line, then parses each row. Every known column is an int, and cellList keeps the source
+ * cells of every row, so a cell whose value is unchanged is saved with the text it was read with.
  * SaveToFile rebuilds the text from these and must run after LoadFromFile on the same instance.
  */
 using System;
@@ -33,10 +33,8 @@
         /// writes exactly this many cells per row.
         /// </summary>
         private Dictionary<int, string> anIndex = new Dictionary<int, string>();
-        //存储 空差值 的字段
-        private Dictionary<StrucCTblCard, List<int>> spaceList =
-            new Dictionary<StrucCTblCard, List<int>>();
-        // The cells of each row that has a NODEFINE column, so the save writes those cells back.
+        // The source cells of every row read from the file. The save writes a cell's own text back
+        // unless the field has been given another value, and NODEFINE cells always come from here.
         private Dictionary<StrucCTblCard, string[]> cellList =
             new Dictionary<StrucCTblCard, string[]>();
         /// <summary>
@@ -87,11 +85,10 @@
         public bool LoadFromFile(string path = "",string area = "land")
         {
             m_hTblCard.Clear();
-            spaceList.Clear();
             cellList.Clear();
-            // All four per-load collections are reset first, so one instance can be reloaded.
-            // StrucCTblCard has no Equals override, so spaceList and cellList match rows by
-            // reference, and each row is a new object.
+            // All per-load collections are reset first, so one instance can be reloaded.
+            // StrucCTblCard has no Equals override, so cellList matches rows by reference, and
+            // each row is a new object.
             anIndex.Clear();
             oVecLines = new List<string>();
            
@@ -168,6 +165,8 @@
                     continue;
                 string[] tmpStrings = oVecLines[(int)i].Split('\t');
                 StrucCTblCard oStruc = new StrucCTblCard();
+                // Stored for every row, so the save can tell changed cells from untouched ones.
+                cellList.Add(oStruc, tmpStrings);
                     int _iter_index =0 , _iter_count =tmpStrings.Length;
                     while (_iter_index < _iter_count) {
 
@@ -182,11 +181,10 @@
                             {
                                             case "Count":
                                             
-										// Empty cell: the field stays 0 and the column index joins
-										// this row's spaceList entry, so the save writes it back
-										// empty. Non-numeric cell: TryParse leaves 0 and an error
-										// names the 1-based row, so i = 5 logs row 6, and the cell
-										// is later saved as 0.
+										// Empty cell: the field stays 0. Non-numeric cell: TryParse
+										// leaves 0 and an error names the 1-based row, so i = 5
+										// logs row 6. The save writes either one back as it was,
+										// unless the field has been given another value.
 										if (sValue.Length > 0) {
 											if (!int.TryParse(sValue, out oStruc.m_nCount)) {
 												if (!string.IsNullOrEmpty(sValue))
@@ -196,16 +194,6 @@
 										}
 										else {
 											oStruc.m_nCount = 0;
-					
-											List<int> tmpList;
-											if (spaceList.TryGetValue(oStruc,out tmpList)) {
-												tmpList.Add(_iter_index);
-											}
-											else {
-												tmpList = new List<int>();
-												tmpList.Add(_iter_index);
-												spaceList.Add(oStruc,tmpList);
-											}
 										}
 									
 								break;										case "GoldDropID":
@@ -219,16 +207,6 @@
 										}
 										else {
 											oStruc.m_nGoldDropID = 0;
-					
-											List<int> tmpList;
-											if (spaceList.TryGetValue(oStruc,out tmpList)) {
-												tmpList.Add(_iter_index);
-											}
-											else {
-												tmpList = new List<int>();
-												tmpList.Add(_iter_index);
-												spaceList.Add(oStruc,tmpList);
-											}
 										}
 									
 								break;										case "YBDropID":
@@ -242,16 +220,6 @@
 										}
 										else {
 											oStruc.m_nYBDropID = 0;
-					
-											List<int> tmpList;
-											if (spaceList.TryGetValue(oStruc,out tmpList)) {
-												tmpList.Add(_iter_index);
-											}
-											else {
-												tmpList = new List<int>();
-												tmpList.Add(_iter_index);
-												spaceList.Add(oStruc,tmpList);
-											}
 										}
 									
 								break;										case "FellowDropID":
@@ -265,16 +233,6 @@
 										}
 										else {
 											oStruc.m_nFellowDropID = 0;
-					
-											List<int> tmpList;
-											if (spaceList.TryGetValue(oStruc,out tmpList)) {
-												tmpList.Add(_iter_index);
-											}
-											else {
-												tmpList = new List<int>();
-												tmpList.Add(_iter_index);
-												spaceList.Add(oStruc,tmpList);
-											}
 										}
 									
 								break;										case "LimitDropID":
@@ -288,22 +246,12 @@
 										}
 										else {
 											oStruc.m_nLimitDropID = 0;
-					
-											List<int> tmpList;
-											if (spaceList.TryGetValue(oStruc,out tmpList)) {
-												tmpList.Add(_iter_index);
-											}
-											else {
-												tmpList = new List<int>();
-												tmpList.Add(_iter_index);
-												spaceList.Add(oStruc,tmpList);
-											}
 										}
 									
 								// The row's full cell array is stored once. SaveToFile indexes
 								// into it by column for every NODEFINE column.
 								break;										case "NODEFINE":
-                                    cellList[oStruc] = tmpStrings;
+                                    // Nothing to parse: cellList already holds this row's cells.
 
 
                                     break;
@@ -331,6 +279,38 @@
             return true;
         }
 
+        /// <summary>
+        /// The text a cell was read with. Empty when the row was not read from the file (cells is
+        /// null) or was too short to have this column.
+        /// </summary>
+        private static string GetSourceCell(string[] cells, int col)
+        {
+            if (cells == null || col >= cells.Length)
+                return "";
+            return cells[col];
+        }
+
+        /// <summary>
+        /// Appends one int cell to sb: the source text while the field still holds what that text
+        /// gave at load, otherwise the field's value.
+        /// </summary>
+        private void AppendIntCell(string[] cells, int col, int nValue)
+        {
+            if (cells != null)
+            {
+                string source = GetSourceCell(cells, col);
+                int nLoaded;
+                // Blank and non-numeric text leave 0 here, just as they do in LoadFromFile.
+                int.TryParse(source, out nLoaded);
+                if (nLoaded == nValue)
+                {
+                    sb.Append(source);
+                    return;
+                }
+            }
+            sb.Append(nValue.ToString());
+        }
+
         public void SaveToFile()
         {
             if(string.IsNullOrEmpty(filePath))
@@ -343,50 +323,42 @@
             foreach (var item in m_hTblCard)
             {
                 StrucCTblCard tmpStrucItem = item.Value;
-                    List<int> tmpList;
-                    // hasSpace is looked up once per row. Its list holds the columns that were
-                    // blank in the source.
-                    bool hasSpace = spaceList.TryGetValue(tmpStrucItem, out tmpList);
+                    // Looked up once per row. cells is null for a row that was not read from the
+                    // file, and its fields are then all written as numbers.
+                    string[] cells;
+                    cellList.TryGetValue(tmpStrucItem, out cells);
 
                 for (int col = 0,colCount = anIndex.Count; col < colCount; col++)
                 {
 
-                    // A cell that was blank at load is written blank instead of as the 0 in the
-                    // field.
-                    if (hasSpace && tmpList.Contains(col)) {
-                            sb.Append("");
-                    }
-                    else {
 				    switch (anIndex[col])
 				    {
 
 						    case "Count":
-						        sb.Append(tmpStrucItem.m_nCount.ToString());
+						        AppendIntCell(cells, col, tmpStrucItem.m_nCount);
 						        break;
 
 						    case "GoldDropID":
-						        sb.Append(tmpStrucItem.m_nGoldDropID.ToString());
+						        AppendIntCell(cells, col, tmpStrucItem.m_nGoldDropID);
 						        break;
 
 						    case "YBDropID":
-						        sb.Append(tmpStrucItem.m_nYBDropID.ToString());
+						        AppendIntCell(cells, col, tmpStrucItem.m_nYBDropID);
 						        break;
 
 						    case "FellowDropID":
-						        sb.Append(tmpStrucItem.m_nFellowDropID.ToString());
+						        AppendIntCell(cells, col, tmpStrucItem.m_nFellowDropID);
 						        break;
 
 						    case "LimitDropID":
-						        sb.Append(tmpStrucItem.m_nLimitDropID.ToString());
+						        AppendIntCell(cells, col, tmpStrucItem.m_nLimitDropID);
 						        break;
 
                             case "NODEFINE":
-                                string[] cells;
                                 // A NODEFINE cell comes from the stored array. A column beyond
                                 // that row's length writes nothing, which leaves an empty cell.
-                                if (cellList.TryGetValue(tmpStrucItem, out cells) && col < cells.Length) sb.Append(cells[col]);
+                                sb.Append(GetSourceCell(cells, col));
                                 break;
-                    }
                     }
 
 
